The missions screen launches one potion or chip for every unit of a reward. A large reward therefore turns into a long, crowded animation. A reward of 50 puts 50 objects in the air, and the last one only lands about eleven seconds after the claim. Every object also plays a sound, and the hints label creeps up one by one. Rewards should look the same however large they are: a bounded number of flying objects, with the hints label still finishing at the full new total. Small rewards should behave exactly as they do now.

Today the reward value and the number of flying objects are the same thing. `AnimateReward` reads `rewardValue` from the current mission of the slot and hands it straight to `FlyPotionToHints` or `FlyChipToChips`. The comment there says plainly that the reward value is also the number of objects sent flying. Each of those methods loops from 0 up to that count. Every iteration instantiates a prefab and sets its delay to `(float) i / 10 * 2`, so launches are 0.2 s apart. Each object flies up (or down, for chips) over `potionFlyUpTime` and then over `potionFlyDownTime` onto its target.

This means the length of the animation grows linearly with the reward, and nothing caps it. Take a Bonus reward of 50 with the default times. The last potion has index 49, so it launches at 49 × 0.2 = 9.8 s, lands at 9.8 + 0.5 + 0.5 = 10.8 s, and its `RemoveObject` timer removes it at 10.9 s. Along the way 50 start sounds and 50 drop sounds play. `AnimateHintsImageBulb` also starts the pulse 50 times. The spin path has the same shape, with 50 chips flashing the chip target one after another.

The hints label makes the cost visible. `_hintsOnHintsImage` starts at the persisted hint count and goes up by exactly one in `PotionCatchedByHintsButton`, once per landing potion. The label can only reach its final value after every single potion has landed, which ties the label to the object count. If I just cap the number of potions and change nothing else, the label ends short of the real total. A persisted count of 10 plus a reward of 50 would show 30 instead of 60 when the cap is 20.

So the fix needs two parts. First, a cap on how many objects are launched. Second, each potion carries a share of the reward, and the label adds that share when the potion lands. I want a public field in the Potion&Chip region, next to the existing timing fields, so it can be tuned in the inspector like them. I call it `maxFlyingObjects` and give it a default of 20. With that cap, the worst case is a last launch at 19 × 0.2 = 3.8 s and a landing at 4.8 s. That still reads as a generous shower, but it no longer holds the screen for ten seconds.

I considered shrinking the launch interval for big rewards instead, so that all objects fit into a fixed window. That keeps the object count, and the object count is the real problem: dozens of overlapping sounds, instantiations and tweens. It would also change the spacing for small rewards unless I added special cases. A cap on the count leaves every reward at or below the cap untouched. It also keeps the existing delay formula and the `removeTime` arithmetic exactly as they are.

To split the reward I use integer division and spread the remainder. Each object gets `rewardAmount / objectCount`, and the first `rewardAmount % objectCount` objects get one more. For 50 over 20 that is 2 with remainder 10, so objects 0 to 9 carry 3 and objects 10 to 19 carry 2. That gives 30 + 20 = 50. The shares always add up to the reward, so the label ends at the same number as before. It ends at the same number `UpdateHintsButtonNumber` is told about immediately in `AnimateReward`. Giving the larger shares to the earlier potions also makes the label move faster at the start, which feels right.

Working the same example through the new lines: the persisted count is 10 and the reward is 50. The label goes 13, 16, … 40 over the first ten landings, then 42, 44, … 60 over the last ten. The final potion lands at 4.8 s. Under the present lines the label goes 11, 12, … 60 and finishes at 10.8 s. For a reward of 3 the object count is min(3, 20) = 3. The remainder is 0 and each share is 1, so the new path launches the same three potions with the same 0, 0.2 and 0.4 s delays, and the label still counts by one. That is the behaviour I want to keep for ordinary missions.

The share has to reach the landing callback. Right now `FlyPotionToHintsPhase2` takes only the potion and passes the method group `PotionCatchedByHintsButton` to `OnComplete`. I am adding an int parameter to both. The phase-two completion becomes a lambda that forwards the share. The share is computed into a local declared inside the loop body, next to `potion`. The existing `OnComplete` lambda already captures `potion` that way, so each iteration captures its own value rather than a shared loop variable. Both methods are private, so changing their signatures does not reach outside the class.

`FlyPotionToHints` and `FlyChipToChips` are public, so I keep their names, parameters and defaults. A caller passing 1 still gets one object. Their parameters keep their names, but they now mean the reward amount rather than a literal object count. I say so in a doc comment on each. The comment in `AnimateReward` about the reward value being the object count becomes false, so I rewrite it to say the value is the amount granted and the fly methods cap how many objects carry it.

Chips have no counter in this class. They only trigger the "Flash" animation and the drop sound in `ChipCatchedByRouletteButton`, so they need no shares. `FlyChipToChips` just loops to the capped count. Keeping the cap in one helper used by both paths means potions and chips behave alike, which matches how they already share the same timing fields.

There are edge cases in the helper that computes the count. A reward of 0 or less launches nothing, which matches the current loops never running for such values. A `maxFlyingObjects` of 0 or a negative number set in the inspector would otherwise launch nothing at all for a positive reward. I clamp it with `Mathf.Max(1, ...)`, so a misconfigured cap sends one object carrying the whole reward. The share helper is only called with the count that the count helper returns. That count is at least 1 whenever the loop runs, so its divisor is never zero.

The capped path also needs fewer sounds and pulses. `AnimateHintsImageBulb` still runs once per landing. It kills any running "BulbButtonInShop" sequence before starting a new one, so with 20 landings it simply starts 20 times instead of 50. Nothing about its scaling changes. `PlayPotionStartSound` still fires in `OnStart` of each launch tween, so it fires once per launched object.

Nothing stored changes. `MarkMissionAsRewarded` and `UpdateHintsButtonNumber` are untouched, and so is the handler order that reads the reward before `ChangeMissionAsSolvedToNext`. The new field is serialized with a default, so the host code that builds the screen with `AddComponent` gets 20 without any change. Prefab instances pick up the same default.

A test should pin down several things. For rewards of 1, 3 and 20 with the default cap, the object count equals the reward and every share is 1. For 21 the count is 20, the first share is 2 and the rest are 1. For 50 the shares are ten 3s followed by ten 2s. For every reward from 1 to a few hundred, the shares sum to the reward. A cap of 0 yields one object with the whole amount. At the screen level, after all potions land, `bottlesText` should read the starting count plus the reward, the same value as before.

@@ -46,6 +46,13 @@
     public Ease potionEaseTypeUp = Ease.OutSine;
     public Ease potionEaseTypeDown = Ease.InSine;
 
+    /// <summary>
+    /// Upper bound on how many potions or chips one reward sends flying. A larger reward is split
+    /// across this many objects, each potion carrying a share, so the hints label still ends at the
+    /// full amount while the animation stays short. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxFlyingObjects = 20;
+
     #endregion
 
     private void OnDestroy()
@@ -165,7 +172,8 @@
 
     private void AnimateReward(int missionIndex)
     {
-        // The reward value is also the number of objects sent flying.
+        // The reward value is the amount granted; FlyPotionToHints and FlyChipToChips cap how many
+        // objects are sent flying to carry it.
         int numerOfRewarded = missionControllers[missionIndex].currentMission.rewardValue;
         var startPoint = missionControllers[missionIndex].transform.position;
         if (HMSingleton<Toolbox>.Instance.tutorialManager.currentTutorialStep == WWConstants.TutorialStep.ShowHintGreenScreen)
@@ -187,9 +195,41 @@
         }
     }
 
+    /// <summary>
+    /// Number of objects to launch for a reward: the reward itself, capped at maxFlyingObjects. A
+    /// reward of 0 or less launches nothing, and a cap below 1 counts as 1.
+    /// </summary>
+    private int FlyingObjectsFor(int rewardAmount)
+    {
+        if (rewardAmount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(rewardAmount, Mathf.Max(1, maxFlyingObjects));
+    }
+
+    /// <summary>
+    /// Share of rewardAmount carried by object index out of objectCount. The remainder goes to the
+    /// first objects, so a reward of 50 over 20 objects gives ten shares of 3 and then ten of 2,
+    /// which add up to 50. objectCount must be at least 1.
+    /// </summary>
+    private static int RewardShare(int rewardAmount, int objectCount, int index)
+    {
+        int share = rewardAmount / objectCount;
+        if (index < rewardAmount % objectCount)
+        {
+            share++;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// numberOfSpins is the reward amount; at most maxFlyingObjects chips are launched for it.
+    /// </summary>
     public void FlyChipToChips(Vector3 startPoint, int numberOfSpins = 1)
     {
-        for (int i = 0; i < numberOfSpins; i++)
+        int chipCount = FlyingObjectsFor(numberOfSpins);
+        for (int i = 0; i < chipCount; i++)
         {
             // Spreads launches 0.2 s apart: i = 3 gives 3 / 10 * 2 = 0.6 s. The float cast keeps 3
             // / 10 from becoming integer 0.
@@ -232,10 +272,16 @@
             OnComplete(ChipCatchedByRouletteButton);
     }
 
+    /// <summary>
+    /// numberOfPotions is the reward amount; at most maxFlyingObjects potions are launched, and each
+    /// carries its share of the amount to the hints label when it lands.
+    /// </summary>
     public void FlyPotionToHints(Vector3 startPoint, int numberOfPotions = 1)
     {
-        for (int i = 0; i < numberOfPotions; i++)
-        {
+        int potionCount = FlyingObjectsFor(numberOfPotions);
+        for (int i = 0; i < potionCount; i++)
+        {
+            int share = RewardShare(numberOfPotions, potionCount, i);
             float delay = (float) i / 10 * 2;
             var potion = Instantiate(potionPrefab, startPoint, Quaternion.identity);
             potion.transform.SetParent(GetComponent<RectTransform>(), false); // It could be false but it feels like true
@@ -263,16 +309,16 @@
                 SetDelay(delay).
                 SetEase(Ease.OutCirc).
                 OnStart(PlayPotionStartSound).
-                OnComplete(() => { FlyPotionToHintsPhase2(potion); });
-        }
-    }
-
-    private void FlyPotionToHintsPhase2(GameObject potion)
+                OnComplete(() => { FlyPotionToHintsPhase2(potion, share); });
+        }
+    }
+
+    private void FlyPotionToHintsPhase2(GameObject potion, int share)
     {
         // Absolute move onto the hint button's position.
         potion.transform.DOMove(hintToScale.transform.position, potionFlyDownTime).
             SetEase(potionEaseTypeDown).
-            OnComplete(PotionCatchedByHintsButton);
+            OnComplete(() => { PotionCatchedByHintsButton(share); });
     }
 
     private void PlayPotionStartSound()
@@ -281,12 +327,13 @@
     }
 
     /// <summary>
-    /// Runs once for each landing potion.
-    /// </summary>
-    private void PotionCatchedByHintsButton()
+    /// Runs once for each landing potion and adds the share of the reward that potion carries, so
+    /// the label reaches the full total when the last potion lands.
+    /// </summary>
+    private void PotionCatchedByHintsButton(int share)
     {
         AnimateHintsImageBulb();
-        _hintsOnHintsImage++;
+        _hintsOnHintsImage += share;
         bottlesText.text = _hintsOnHintsImage.ToString();
     }
 
